The mech suit breaks in unhelpful ways when it is set up wrong. A weapon slot with no bullet prefab, or one that was never assigned, is only found when the first shot fails somewhere inside the weapon manager. This probably repeats on every other shot and stops the other pair from firing on that update. If Jack has no camera effects child, Start stops with a bare null reference, and OnDestroy then fails too. Teardown also undoes steps that Start may never have taken. Each setup problem should be reported once, clearly, naming the suit and the slot. The working parts should keep running, and cleanup should undo only what was actually set up.

Start runs a fixed sequence of side effects. It looks up a CameraFX under Jack and pushes camera properties. It subscribes PostCollisionUpdate to UpdateMgr and adds extraExtent to Jack's main collider. It blends playerMain to "transform", sets the four ammo counts to -1, and optionally swaps in the underwater back bullet. OnDestroy reverses three of these, two unconditionally: it unsubscribes, pops the camera, and subtracts the extent if Jack still exists. Nothing checks the configuration on the way in, and nothing records which steps succeeded.

The first concrete failure is the camera. GetComponentInChildren returns null when there is no CameraFX, and the next line calls PushCameraProperties on it. Start throws there, so the subscription, the extent change, the animation and the ammo setup never happen. When the suit is later destroyed, OnDestroy calls cameraFX.PopCameraProperties() on the same null reference and throws again during teardown. Under the new lines, a missing CameraFX logs one error saying the mech camera position and rotation are not applied, and Start carries on. A cameraPushed flag makes OnDestroy skip the pop. OnDestroy also skips it if the CameraFX has been destroyed in the meantime, which Unity's null comparison catches.

The second failure is the lack of balance in teardown. OnDestroy assumes Start ran to the end. Suppose Start stops after pushing the camera but before the extent line, for example because UpdateMgr.Inst is missing at that moment. OnDestroy would then pop the camera correctly, but it would also take 0.6 by 0.5 off Jack's collider extent that was never added, leaving Jack permanently smaller than normal. A suit destroyed before its first frame may never run Start at all. I record three flags, cameraPushed, subscribedToUpdate and extentApplied, each set right after its step. OnDestroy undoes only the steps that are flagged. I also check UpdateMgr.Inst before unsubscribing, since during scene teardown the manager may already be gone. The existing Jack.Inst check stays, now combined with extentApplied, and I update the comment above it to say both conditions.

The third failure is the weapons, which is the job of this class. PostCollisionUpdate hands handShotL, handShotR, backShotL or backShotR straight to WeaponMgr.FireBullet. From what I know of WeaponMgr, FireBullet passes entry.prefab to Bullet.Shoot. A null prefab therefore probably fails deep inside that call, with no hint that a mech slot is to blame. Timing makes this worse. The timer has already been reduced and whichHand already toggled before the call, so the failing side comes around again every second shot. Take handShotL with no prefab and the default intervals. The first hand shot comes after more than 2.5 s of accumulated time and uses the left entry, so it fails. The exception leaves PostCollisionUpdate, so the back block does not run on that update. Half a second later the right hand fires normally, then the left fails again, and so on.

An entry can also be null outright. Unity never leaves a serialized [System.Serializable] field null when the suit is edited in the inspector. WeaponEntry objects are also built in code, though, so a suit assembled that way can end up with an empty slot. Today that means an immediate null reference at the ammoCount line in Start.

I move ammo preparation into a helper, PrepareWeaponEntry, that takes the entry and the slot name. A null entry logs an error naming the suit and the slot and returns false. Otherwise the helper sets ammoCount to -1, exactly as before. It then checks the prefab and, if the prefab is null, logs the slot and the entry's own name and returns false. The results feed two flags, handWeaponsReady and backWeaponsReady. The comment on WeaponEntry that says MechSuit sets ammoCount to -1 in Start stays true for every entry that exists.

I combine the two calls per pair with & rather than &&. That way a suit with both back prefabs missing reports both slots at once, instead of hiding the second until the first is fixed. I add a short comment on this, because it looks like a typo otherwise.

In PostCollisionUpdate each pair's if gains its ready flag as a precondition. A pair that failed the checks never fires, and the other pair keeps working. With handShotL broken, the back guns still fire every 0.8 s as they do now. The hands stay silent instead of throwing every second shot, and the one error from Start tells the designer which slot to fix.

I considered disabling only the broken side and letting the good side keep firing. That would break the alternation the class is built around. It would also leave whichHand toggling onto a side that is skipped, which gives uneven gaps that look like a timing bug rather than a configuration error. Silencing the whole pair matches what the error message says and is easy to reason about.

The timers still advance while a pair is disabled, since the flag sits in the if condition and not around the accumulation. The value is never read in that case, so this is harmless. It also keeps the existing comment about leftover time accurate without reindenting the block.

Order matters for the underwater swap. It can supply the back prefabs, so validation runs after it. Otherwise a suit whose back entries rely on the underwater bullet would be wrongly reported. I also guard the swap against null entries by routing it through a small UseUnderwaterBullet helper that ignores a null entry. A null slot is then reported once by PrepareWeaponEntry rather than crashing the swap. There is one silent case here today. When the level is underwater but underwaterBackBulletPrefab is null, the back weapons quietly keep their normal bullets. That may be intended, but it is more likely an unset field, so I log a warning rather than an error. The behaviour itself is unchanged.

The fire intervals get the same treatment. If handFireInterval is zero or negative, the test handFireTimer > handFireInterval stays true after the subtraction, so the pair fires on every update once the start delay has passed. With 0, the timer only has to climb above 0 from -2. With -1, subtracting it raises the timer further. I do not change that behaviour. I only warn about it in Start, naming the field and its value, because it is almost certainly a typo in the inspector.

Everything else stays the same. playerMain is still blended and refreshed, the same two sound strings are set for the torpedo swap, and the fire calls use the same arguments and animation names. Jack still creates the suit through DoGetMech as before. No public field or method changes name, and WeaponEntry is untouched. The new log calls pass the suit as context, so clicking the message in the editor selects the object.

A test should cover these cases. A suit with a null prefab in handShotL should log one error naming handShotL and fire only back bullets. A suit whose Jack has no CameraFX should start, log the camera error, and be destroyed without an exception. Destroying a suit before Start runs should leave Jack's collider extent unchanged. An underwater level with no replacement prefab should produce the warning and keep the original back prefabs.

@@ -59,6 +59,13 @@
 	private bool whichHand;
 	private bool whichBack;
 	private CameraFX cameraFX;
+	// Set as each setup step in Start completes, so OnDestroy undoes exactly those steps.
+	private bool cameraPushed;
+	private bool subscribedToUpdate;
+	private bool extentApplied;
+	// Cleared in Start when a weapon pair is misconfigured; that pair then never fires.
+	private bool handWeaponsReady;
+	private bool backWeaponsReady;
 
 	public void PauseAnimation(bool pause)
 	{
@@ -90,39 +97,103 @@
 	void Start () 
 	{
 		cameraFX = Jack.Inst.GetComponentInChildren<CameraFX>();
-		cameraFX.PushCameraProperties(camPosition,camRotation);
+		if(cameraFX != null)
+		{
+			cameraFX.PushCameraProperties(camPosition,camRotation);
+			cameraPushed = true;
+		}
+		else
+		{
+			Debug.LogError("MechSuit '" + name + "': Jack has no CameraFX child; the mech camera position and rotation are not applied.", this);
+		}
 		UpdateMgr.Inst.postCollisionUpdate += PostCollisionUpdate;
+		subscribedToUpdate = true;
 		// The extent added here is subtracted in OnDestroy; both must use the same extraExtent.
 		Jack.Inst.mainCollider.extent += extraExtent;
+		extentApplied = true;
 		playerMain.BlendTo("transform");
 		playerMain.Refresh();
-		handShotL.ammoCount = -1;
-		handShotR.ammoCount = -1;
-		backShotL.ammoCount = -1;
-		backShotR.ammoCount = -1;
 
 		// Replaces only the back weapons, and only when the level is underwater and a replacement
 		// prefab is set.
-		if(LevelSettings.Inst.underwater && underwaterBackBulletPrefab != null)
-		{
-			backShotL.prefab = underwaterBackBulletPrefab;
-			backShotL.soundFx = "TorpedoSoft";
-			backShotL.soundFxLoud = "TorpedoLoud";
-			backShotR.prefab = underwaterBackBulletPrefab;
-			backShotR.soundFx = "TorpedoSoft";
-			backShotR.soundFxLoud = "TorpedoLoud";
+		if(LevelSettings.Inst.underwater)
+		{
+			if(underwaterBackBulletPrefab != null)
+			{
+				UseUnderwaterBullet(backShotL);
+				UseUnderwaterBullet(backShotR);
+			}
+			else
+			{
+				Debug.LogWarning("MechSuit '" + name + "': the level is underwater but underwaterBackBulletPrefab is not set; the back weapons keep their regular bullets.", this);
+			}
+		}
+
+		// Checked after the underwater swap, which may supply the back prefabs. The & operator (not &&)
+		// evaluates both sides so every misconfigured slot is reported, not just the first.
+		handWeaponsReady = PrepareWeaponEntry(handShotL, "handShotL") & PrepareWeaponEntry(handShotR, "handShotR");
+		backWeaponsReady = PrepareWeaponEntry(backShotL, "backShotL") & PrepareWeaponEntry(backShotR, "backShotR");
+		WarnIfIntervalInvalid(handFireInterval, "handFireInterval");
+		WarnIfIntervalInvalid(backFireInterval, "backFireInterval");
+	}
+	
+	void UseUnderwaterBullet(WeaponEntry entry)
+	{
+		// A missing entry is reported by PrepareWeaponEntry.
+		if(entry == null)
+		{
+			return;
+		}
+		entry.prefab = underwaterBackBulletPrefab;
+		entry.soundFx = "TorpedoSoft";
+		entry.soundFxLoud = "TorpedoLoud";
+	}
+	
+	/// <summary>
+	/// Sets the entry's ammoCount to -1 and reports, naming the suit and slot, a missing entry or
+	/// bullet prefab that would otherwise fail inside WeaponMgr.FireBullet. Returns false when the
+	/// entry cannot be fired.
+	/// </summary>
+	bool PrepareWeaponEntry(WeaponEntry entry, string slot)
+	{
+		if(entry == null)
+		{
+			Debug.LogError("MechSuit '" + name + "': " + slot + " is not assigned; this weapon pair will not fire.", this);
+			return false;
+		}
+		entry.ammoCount = -1;
+		if(entry.prefab == null)
+		{
+			Debug.LogError("MechSuit '" + name + "': " + slot + " (weapon '" + entry.name + "') has no bullet prefab; this weapon pair will not fire.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	void WarnIfIntervalInvalid(float interval, string field)
+	{
+		// Subtracting a non-positive interval never brings the timer back below it.
+		if(interval <= 0)
+		{
+			Debug.LogWarning("MechSuit '" + name + "': " + field + " is " + interval + "; these weapons will fire on every update once the start delay passes.", this);
 		}
 	}
 	
 	void OnDestroy()
 	{
-		UpdateMgr.Inst.postCollisionUpdate -= PostCollisionUpdate;
+		// Undo only what Start completed: Start may not have run, or may have stopped partway.
+		if(subscribedToUpdate && UpdateMgr.Inst != null)
+		{
+			UpdateMgr.Inst.postCollisionUpdate -= PostCollisionUpdate;
+		}
 		
-		cameraFX.PopCameraProperties();
+		if(cameraPushed && cameraFX != null)
+		{
+			cameraFX.PopCameraProperties();
+		}
 		
-		// The unsubscribe and camera pop always run, but the extent is restored only if Jack still
-		// exists.
-		if(Jack.Inst != null)
+		// The extent is restored only if Start added it and Jack still exists.
+		if(extentApplied && Jack.Inst != null)
 		{
 			Jack.Inst.mainCollider.extent -= extraExtent;
 		}
@@ -133,7 +204,8 @@
 		float dt = UpdateMgr.Inst.deltaTime;
 		//fire hand guns
 		handFireTimer += dt;
-		if(handFireTimer > handFireInterval)
+		// A pair that failed the checks in Start never fires, instead of failing inside FireBullet.
+		if(handWeaponsReady && handFireTimer > handFireInterval)
 		{
 			// Subtracting the interval keeps leftover time: at 0.45 with dt 0.6 the timer reaches
 			// 1.05, fires, and keeps 0.55, so it fires again on the next update. Being an if, this
@@ -146,7 +218,7 @@
 		
 		//fire back guns
 		backFireTimer += dt;
-		if(backFireTimer > backFireInterval)
+		if(backWeaponsReady && backFireTimer > backFireInterval)
 		{
 			backFireTimer -= backFireInterval;
 			whichBack = !whichBack;
